When the views popover builds its view again, it clears old content by removing whichever child fragment comes first in the child manager's list, whatever that is. If the list is empty, reading its first entry fails. If the first slot has been vacated, an absent fragment is queued for removal. If the first child lives outside the tab frame, it is thrown away although it has nothing to do with the tabs. We want rebuilding to clear exactly what is left in the tab frame, leave any other child alone, and not fail on empty lists or slots, so reopening is dependable.

The present code treats the list of child fragments as if it could only hold one thing. It checks that `ChildFragmentManager.Fragments` is not null, takes `Fragments[0]`, and commits a transaction that removes that entry. Later a second transaction puts the new tab content into `tabControlFrame` with `Replace`. The comment above the check even says that a non-null list means a child was added before, and that only its first entry is removed.

That assumption does not hold. Being non-null says nothing about the length of the list, and being first says nothing about where a fragment lives. The support library may hand back an empty list rather than null when there are no children, depending on its version. It can also keep a vacated slot as a null entry once a fragment has been removed, and as I understand it such gaps survive restoring saved state. And the first child need not be in the tab frame at all: a dialog shown through this child manager, for example, would sit in the same list.

Take an empty list first. Today the null check passes, `Fragments[0]` indexes past the end and `OnCreateView` throws before any tab content is created. With the new lines the loop over the children runs zero times, nothing is queued, and `Replace` places the new fragment as on a first opening.

Now take a list holding a dialog with id 0 followed by an old tab whose id is `tabControlFrame`. Today the dialog is removed, because it is at position 0, and the old tab is left for `Replace` to deal with. With the new lines the dialog fails the id comparison and is skipped, while the old tab is queued for removal ahead of the replacement. If the first entry is null instead of a dialog, today's code hands null to `Remove`, which probably blows up when the transaction executes; the new loop just moves on to the tab.

The right question is therefore which children belong to the frame, not which child is first. A fragment added through a container id reports that id as its own `Id`, and `Replace` is called with `Resource.Id.tabControlFrame`, so comparing `child.Id` with that resource identifies the content this class put there. This also covers children recreated from saved state, since the id is saved with them. A lookup by tag would not work, because the fragment is placed without one.

I considered dropping the explicit removal and relying on `Replace` alone, since it already clears the fragments currently added to the container. As far as I know, though, it only considers added fragments, so a detached one that still belongs to the frame would stay behind in the manager. The current code clearly means to discard old content itself, and I prefer to keep that intent and make it accurate. `FindFragmentById` is another candidate, but it returns a single match, which would bring back the habit of handling only one leftover.

I also want the removals and the replacement in the same transaction. There is no reason for a separate commit that does half of the job, and with one transaction the old content goes and the new content arrives as a single step. The loop only records operations, and `Commit` schedules them for later, so the list is not altered while I am walking over it. Removing a fragment explicitly and then calling `Replace` on the same frame is harmless, because by then the fragment is no longer among the added ones.

Both `Android.App` and `Android.Support.V4.App` probably offer a type called `FragmentTransaction`, so naming it plainly in a method signature would be ambiguous in a file that imports both. An alias for the support version settles that without touching the imports. The helper is private, so nothing changes for the sibling popovers in the same namespace, `Layers` and `Settings`. The choice between `ViewsDialogIsoTabFragment` and `TabControl` stays as it is, as does the returned view. The header comment speaks of removing the first child and has to be corrected as well.

A test should drive `OnCreateView` with several child lists: null, empty, one with a null first entry, one with an unrelated child ahead of the old tab, and one with two leftovers in the frame. In each case the frame should end up with exactly one new fragment, and the unrelated child should still be present. That last check matters most, because it is the one visible difference in a case that does not crash today. It probably needs a device or emulator, since the fragment manager does the real work.

@@ -1,8 +1,8 @@
 /*
- * Builds the views popover. It binds to the current popover view model, removes the first existing
- * child fragment, and fills the tab frame with either a ViewsDialogIsoTabFragment or a full
- * TabControl, depending on whether the edition allows perspective. Phones in landscape inflate
- * ViewsHorz and everything else inflates Views.
+ * Builds the views popover. It binds to the current popover view model, removes the child fragments
+ * left in the tab frame, and fills that frame with either a ViewsDialogIsoTabFragment or a full
+ * TabControl, depending on whether the edition allows perspective. Children outside the tab frame
+ * are left alone. Phones in landscape inflate ViewsHorz and everything else inflates Views.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using Cirrious.CrossCore;
 using Velrilin.Design.TurboViewer.Views.TabFragments;
 using Velrilin.Design.TurboViewer.Framework;
+using SupportFragmentTransaction = Android.Support.V4.App.FragmentTransaction;
 
 namespace Velrilin.Design.TurboViewer.Views.PopoverViews
 {
@@ -42,16 +43,6 @@
             var userInteraction = Mvx.Resolve<IUserInteraction>();
             this.ViewModel = userInteraction.CurrentPopoverViewModel;
 
-            // A non-null list means a child was added before. Only its first entry is removed
-            // before the frame is filled again.
-            if (this.ChildFragmentManager.Fragments != null)
-            {
-                var fragment2 = this.ChildFragmentManager.Fragments[0];
-                var transaction2 = this.ChildFragmentManager.BeginTransaction();
-                transaction2.Remove(fragment2);
-                transaction2.Commit();
-            }
-
             MvxFragment fragment;
 
             // The single tab fragment is given the same popover view model this fragment binds to.
@@ -65,7 +56,10 @@
                 fragment = new TabControl();
             }
 
+            // Old tab content goes out in the same transaction that brings the new content in.
             var transaction = this.ChildFragmentManager.BeginTransaction();
+            this.RemoveTabFrameChildren(transaction);
+
             // No tag is given, so a lookup by the "TabControl" tag finds nothing for this frame.
             transaction.Replace(Resource.Id.tabControlFrame, fragment);
             transaction.Commit();
@@ -73,5 +67,27 @@
             return this.BindingInflate(resource, null);
 
         }
+
+        // Queues the removal of every child that an earlier OnCreateView, or restored state, left
+        // in the tab frame. The caller commits the transaction.
+        private void RemoveTabFrameChildren(SupportFragmentTransaction transaction)
+        {
+            var children = this.ChildFragmentManager.Fragments;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                // The list can hold empty slots, and children that live outside the tab frame.
+                if (child == null || child.Id != Resource.Id.tabControlFrame)
+                {
+                    continue;
+                }
+
+                transaction.Remove(child);
+            }
+        }
     }
 }
